A differential alarm trigger describes a permitted deviation around a nominal value, but it only stores its settings. Nothing on it says what the threshold number is measured in, or which measured values it actually covers. Any code that wants to draw the permitted range or check a reading has to redo the percentage arithmetic and choose its own answer for readings exactly on the limit and for negative nominal values. The trigger should give its lower and upper limits for a given nominal value and tell whether a reading lies below, within or above them. Stored settings and defaults must not change.

The class is documented as an alarm on deviation from a nominal value, with the example of a nominal threshold plus or minus X%. Yet what it holds is a bare double, ThresholdValue, whose own comment says only "Threshold value". The percent sign appears in the class summary and nowhere near the property. The nominal value is not part of the settings at all, so the number means nothing until someone combines the two. That combination is the missing piece, and it belongs here, because this type is the one that defines what the number means.

Take a trigger with ThresholdValue 10 and a nominal of 230. Today the object gives back 10, and the reader has to work out 207 and 253 alone. With the new methods, GetLowerLimit(230) gives 207 and GetUpperLimit(230) gives 253. CompareToLimits(230, 254) gives 1, CompareToLimits(230, 200) gives -1, and CompareToLimits(230, 253) gives 0. The last case is a deliberate choice: the wording throughout is about exceeding a threshold, so a reading exactly on the limit has not exceeded it, and both comparisons are strict.

Negative nominal values are where a quick formula goes wrong. Multiplying the nominal by one minus and one plus the percentage gives -45 as the lower and -55 as the upper limit for a nominal of -50 and a threshold of 10, which is the wrong way round, and then every reading falls outside one of them. I take the absolute size of the allowed deviation first and then subtract and add it, so the limits come out as -55 and -45. The same step makes a negative ThresholdValue act by its size. The property accepts any double, so such a value can exist, and reading it as a plus or minus width is the only sensible meaning. This is why Math, and with it the System namespace, is needed.

I considered a plain yes or no answer that also applies ThresholdExceed. I prefer to report the side. The constructor uses ThresholdExceedType.Both, for which any non-zero result counts, but the type presumably has one-sided settings too, and a boolean that ignored them would mislead. A signed result gives the caller what it needs to apply the direction, and the comment says that this step is left to it. ActivationMode stays out for the same reason: it concerns when the alarm activates, not where the limits lie.

The nominal value is a parameter and not a new property. A stored nominal would become part of the data contract if it were marked as a member, and it would raise the question of what existing configurations should hold. Methods have no such effect: the serialised members, the names and the constructor defaults remain as they are. Existing callers see only additional methods.

Two further inputs deserve a word. A freshly constructed trigger has ThresholdValue 0, so both limits equal the nominal and any difference at all counts as outside. That follows from the stored default, which I do not want to alter, but the constructor comment should say so. A reading of NaN compares false on both sides and therefore gives 0. I document that, since a missing measurement is not evidence of a deviation, and a caller that wants to treat it separately can test for it beforehand.

Tests should pin the limits for 230 and 10, the three results on either side and exactly on a limit, the order of the limits for a nominal of -50, equal results for thresholds of 10 and -10, the zero default, and NaN. For percentages that do not divide neatly, the limits are best compared with a small tolerance, because they are ordinary double arithmetic. It is also worth checking that whatever edits or evaluates these triggers already treats ThresholdValue as a percentage, as the class summary says.

@@ -1,8 +1,10 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Ixvetia.FenvovioStudio.Models {
     /// <summary>
     /// Defines the alarm from detection of deviation from the nominal value (Voltage: Nominal Threshold +/- X%)
+    /// The nominal value is not stored here, it is passed in when the limits are worked out.
     /// </summary>
     [DataContract]
     public class DifferentialAlarmTrigger : AlarmConfigurationTrigger {
@@ -12,7 +14,7 @@
         [DataMember]
         public ThresholdExceedType ThresholdExceed { get; set; }
         /// <summary>
-        /// Threshold value
+        /// Threshold value: allowed deviation in percent of the nominal value
         /// </summary>
         [DataMember]
         public double ThresholdValue { get; set; }
@@ -27,7 +29,8 @@
         /// </summary>
         public DifferentialAlarmTrigger() {
             // Without arguments the trigger fires on an exceed in both directions and activates
-            // when the threshold is crossed. ThresholdValue keeps the double default of 0.
+            // when the threshold is crossed. ThresholdValue keeps the double default of 0, so both
+            // limits equal the nominal value until a percentage is set.
             ThresholdExceed = ThresholdExceedType.Both;
             ActivationMode = ActivationModeType.ActivateOnThresholdExceed;
         }
@@ -62,5 +65,41 @@
             // Copy returns object, so callers must cast back to DifferentialAlarmTrigger.
             return new DifferentialAlarmTrigger(this);
         }
+
+        /// <summary>
+        /// Lowest value that is still within the allowed deviation.
+        /// </summary>
+        /// <param name="nominalValue">Nominal value</param>
+        public double GetLowerLimit(double nominalValue) {
+            return nominalValue - GetAllowedDeviation(nominalValue);
+        }
+
+        /// <summary>
+        /// Highest value that is still within the allowed deviation.
+        /// </summary>
+        /// <param name="nominalValue">Nominal value</param>
+        public double GetUpperLimit(double nominalValue) {
+            return nominalValue + GetAllowedDeviation(nominalValue);
+        }
+
+        /// <summary>
+        /// Tells on which side of the limits a measured value lies. <see cref="ThresholdExceed"/> is
+        /// not applied, the caller decides which side matters.
+        /// </summary>
+        /// <param name="nominalValue">Nominal value</param>
+        /// <param name="measuredValue">Measured value</param>
+        /// <returns>-1 below the lower limit, 1 above the upper limit, otherwise 0 (also for NaN)</returns>
+        public int CompareToLimits(double nominalValue, double measuredValue) {
+            // A value exactly on a limit has not exceeded it.
+            if (measuredValue < GetLowerLimit(nominalValue)) {
+                return -1;
+            }
+            return measuredValue > GetUpperLimit(nominalValue) ? 1 : 0;
+        }
+
+        private double GetAllowedDeviation(double nominalValue) {
+            // The absolute value keeps the lower limit below the upper one for negative nominal values.
+            return Math.Abs(nominalValue * ThresholdValue) / 100;
+        }
     }
 }
